Assigning any of button 19's Index range, Zone or Channel properties from code silently cuts a one-way binding on that property, so the view stops following its source. The assigned value should show at once, but the binding must survive and win again when its source next changes. Styles and triggers may then also replace an assigned value. Only button 19 is in scope; buttons 20 to 23 stay as they are.

Button 19's wrappers all write through SetValue, which stores a local value. A one-way binding on a dependency property occupies that same local slot, so an assignment from code throws the binding away. The comment on DEKButton19IndexRange says this outright: assigning over a one-way binding replaces it. Nothing fails at that moment, which makes it easy to miss; the property simply stops following its source from then on.

Take DEKButton19ZoneUIValue bound one-way to a source holding "A". Code assigns "B", then the source moves to "C". Today the property reads "B" after the assignment and still "B" after the source change, because the binding is gone. With SetCurrentValue it reads "B" after the assignment and "C" after the source change. With a two-way binding, "B" is pushed to the source both before and after this work, so that path keeps its result.

SetCurrentValue is the WPF call meant for this: it changes the effective value without changing where the value comes from. The alternative is to look for a binding in each setter and branch on its mode, which means more code in thirteen accessors for something the framework already does. Asking callers to avoid the wrappers is worse, since the plain property assignment is the natural thing to write. I also want all thirteen members to behave alike, because a Zone flag that keeps its binding beside a Zone list that loses it would be a trap. The other buttons keep SetValue for now, and the header comment has to say so, since it currently claims that every write goes to SetValue.

There is one consequence beyond bindings. A local value outranks style setters, while a current value does not hold that rank permanently. Suppose DEKButton19ZoneIsAcpVisible is unbound, code assigns true, and a style trigger later sets it to false. Today it stays true; afterwards it becomes false. A style applied only after the assignment can win in the same way. With no binding and no style involved, the getter returns what was assigned, as now. I still have to check whether any code assigns these properties early and counts on beating a style, though that is probably rare. The comments on the range setter, the first Zone flag and the Zone list mention SetValue, so they need rewording too.

A test can create the view through its public parameterless constructor on an STA thread, bind one member of each type one-way, assign from code, and check both that the assigned value reads back and that a later source change comes through. It should cover a bool flag, a UIValue string, a list and the range, in Zone and in Channel. A two-way case should confirm that the assigned value reaches the source, and a null assignment to a UIValue should read back as null. A trigger case is worth adding so that the changed ranking against styles is recorded as intended.

@@ -1,7 +1,8 @@
 /*
  * Gives buttons 19 through 23 of the DEK view typed CLR properties. None of them keeps its own
- * state: every read goes to GetValue and every write goes to SetValue on the matching dependency
- * property identifier. Buttons 20 to 23 each have four groups, Feature, Index, Zone and Channel.
+ * state: every read goes to GetValue and every write goes to SetValue, or to SetCurrentValue for
+ * button 19, on the matching dependency property identifier. Buttons 20 to 23 each have four
+ * groups, Feature, Index, Zone and Channel.
  * Each group holds IsAcpValid, IsAcpApplicable, IsAcpVisible and IsAcpEditable flags, a string
  * UIValue, and either an AcpListField or, for Index, an AcpRangeField<int, int>. Button 19 has
  * only its Index range plus its Zone and Channel groups here. Since the values live in the
@@ -29,10 +30,10 @@
             // null stored value through as null. A stored object of any other type, including
             // another AcpRangeField instantiation, makes the cast throw InvalidCastException.
             get { return (AcpRangeField<int, int>)GetValue(DEKButton19IndexRangeProperty); }
-            // SetValue stores a local value, which outranks style setters and the default.
-            // Assigning from code over a one-way binding replaces that binding, while over a
-            // two-way binding the new value is pushed to the binding source instead.
-            set { SetValue(DEKButton19IndexRangeProperty, value); }
+            // SetCurrentValue changes the effective value but leaves its source alone. A one-way
+            // binding stays attached and overwrites this value when its source next changes, while
+            // a two-way binding pushes the new value to the binding source.
+            set { SetCurrentValue(DEKButton19IndexRangeProperty, value); }
         }
 
         /// <summary>
@@ -43,25 +44,25 @@
             // The (bool) cast unboxes the object that GetValue returns, so it succeeds only when
             // the stored value is a boxed bool.
             get { return (bool)GetValue(DEKButton19ZoneIsAcpValidProperty); }
-            // Passing a bool to SetValue boxes it into an object. Change notification to bindings
+            // SetCurrentValue takes an object, so the bool is boxed. Change notification to bindings
             // and property callbacks is raised only when the effective value actually changes, so
             // setting true twice notifies once.
-            set { SetValue(DEKButton19ZoneIsAcpValidProperty, value); }
+            set { SetCurrentValue(DEKButton19ZoneIsAcpValidProperty, value); }
         }
 
         public bool DEKButton19ZoneIsAcpApplicable {
             get { return (bool)GetValue(DEKButton19ZoneIsAcpApplicableProperty); }
-            set { SetValue(DEKButton19ZoneIsAcpApplicableProperty, value); }
+            set { SetCurrentValue(DEKButton19ZoneIsAcpApplicableProperty, value); }
         }
 
         public bool DEKButton19ZoneIsAcpVisible {
             get { return (bool)GetValue(DEKButton19ZoneIsAcpVisibleProperty); }
-            set { SetValue(DEKButton19ZoneIsAcpVisibleProperty, value); }
+            set { SetCurrentValue(DEKButton19ZoneIsAcpVisibleProperty, value); }
         }
 
         public bool DEKButton19ZoneIsAcpEditable {
             get { return (bool)GetValue(DEKButton19ZoneIsAcpEditableProperty); }
-            set { SetValue(DEKButton19ZoneIsAcpEditableProperty, value); }
+            set { SetCurrentValue(DEKButton19ZoneIsAcpEditableProperty, value); }
         }
 
         /// <summary>
@@ -70,17 +71,17 @@
         /// </summary>
         public string DEKButton19ZoneUIValue {
             get { return (string)GetValue(DEKButton19ZoneUIValueProperty); }
-            set { SetValue(DEKButton19ZoneUIValueProperty, value); }
+            set { SetCurrentValue(DEKButton19ZoneUIValueProperty, value); }
         }
 
         /// <summary>
         /// The getter hands back the very AcpListField instance held in the property store. Changes
-        /// made to that object's own members do not pass through SetValue and raise no property
+        /// made to that object's own members do not pass through this setter and raise no property
         /// change for this dependency property.
         /// </summary>
         public AcpListField DEKButton19ZoneList {
             get { return (AcpListField)GetValue(DEKButton19ZoneListProperty); }
-            set { SetValue(DEKButton19ZoneListProperty, value); }
+            set { SetCurrentValue(DEKButton19ZoneListProperty, value); }
         }
 
         /// <summary>
@@ -89,36 +90,36 @@
         /// </summary>
         public bool DEKButton19ChannelIsAcpValid {
             get { return (bool)GetValue(DEKButton19ChannelIsAcpValidProperty); }
-            set { SetValue(DEKButton19ChannelIsAcpValidProperty, value); }
+            set { SetCurrentValue(DEKButton19ChannelIsAcpValidProperty, value); }
         }
 
         public bool DEKButton19ChannelIsAcpApplicable {
             get { return (bool)GetValue(DEKButton19ChannelIsAcpApplicableProperty); }
-            set { SetValue(DEKButton19ChannelIsAcpApplicableProperty, value); }
+            set { SetCurrentValue(DEKButton19ChannelIsAcpApplicableProperty, value); }
         }
 
         public bool DEKButton19ChannelIsAcpVisible {
             get { return (bool)GetValue(DEKButton19ChannelIsAcpVisibleProperty); }
-            set { SetValue(DEKButton19ChannelIsAcpVisibleProperty, value); }
+            set { SetCurrentValue(DEKButton19ChannelIsAcpVisibleProperty, value); }
         }
 
         public bool DEKButton19ChannelIsAcpEditable {
             get { return (bool)GetValue(DEKButton19ChannelIsAcpEditableProperty); }
-            set { SetValue(DEKButton19ChannelIsAcpEditableProperty, value); }
+            set { SetCurrentValue(DEKButton19ChannelIsAcpEditableProperty, value); }
         }
 
         /// <summary>
         /// Like the Zone text, this is a plain string with no parsing or formatting in the wrapper;
-        /// whatever is assigned is what readers get back.
+        /// whatever is assigned is what readers get back until a binding or style replaces it.
         /// </summary>
         public string DEKButton19ChannelUIValue {
             get { return (string)GetValue(DEKButton19ChannelUIValueProperty); }
-            set { SetValue(DEKButton19ChannelUIValueProperty, value); }
+            set { SetCurrentValue(DEKButton19ChannelUIValueProperty, value); }
         }
 
         public AcpListField DEKButton19ChannelList {
             get { return (AcpListField)GetValue(DEKButton19ChannelListProperty); }
-            set { SetValue(DEKButton19ChannelListProperty, value); }
+            set { SetCurrentValue(DEKButton19ChannelListProperty, value); }
         }
 
         /// <summary>
